The cabin steering wheel reacts to any non-zero steering value. A tiny resting offset or jitter from an analog stick or a self-centring wheel makes it leave Idle and start a turn clip, so it twitches while the car is effectively going straight. Designers need a way to set a small steering range that counts as centred. The default should keep today's behaviour exactly.

Today `Update` builds `steerInput` straight from `_carController.steering`, flipped by `inverse`. All the state logic after that depends only on the sign of that value, as the comment under it explains. Steering left from Idle sets Left, and a Left clip keeps unwinding while its time is above zero after the steering stops pointing left. Because only the sign matters, a steering value of 0.02 has the same effect as a full lock. The wheel enters a turn state and Speed begins easing toward `forwardSpeed`. Input devices rarely rest at exactly zero, so the wheel can start turning when the player is not steering at all.

I want a public `steerDeadZone` float on the component. Any steering whose magnitude is at or below it is treated as exactly zero before `inverse` is applied. I apply it to the raw value inside `Update`, once, just before `steerInput` is computed. That way every later comparison on `steerInput` sees the cleaned value, and the Left/Right conditions and speed branches stay untouched. I could instead change each `< 0f` and `> 0f` test into a threshold comparison. That would scatter the same constant across several long conditions, and the `>= 0f` / `<= 0f` rewind cases would be easy to get subtly wrong. Zeroing the input up front keeps the existing "zero means not steering this way" semantics intact.

The default is 0. With it, `Mathf.Abs(raw) <= 0` holds only when raw is already 0, so replacing it with 0 changes nothing and every existing scene behaves as before. A negative value never satisfies the test, so it also leaves input unchanged and needs no special guard. The test uses `<=`, so a steering value exactly equal to the dead zone counts as centred. I document that in the tooltip and the field comment so designers know which side of the boundary is inclusive. Steering just above the dead zone passes through unscaled. The clip speed never depended on magnitude anyway, so rescaling it would buy nothing here.

Take `steerDeadZone` = 0.05, `inverse` false and steering 0.02. Today `steerInput` is -0.02, and from Idle the Left bool goes true. With the new lines `steerInput` is 0, so neither turn bool is raised from Idle and Speed stays at 0. Now suppose the Left clip is mid-turn and steering falls back to 0.02. `steerInput` becomes 0, which the comment above the state logic already treats as "no longer pointing left", so the clip unwinds backward as it does for true zero. With steering 0.3 the result matches today: `steerInput` is -0.3.

A test should pin down three things. A dead zone of 0 leaves every steering value unchanged. Values at and below the dead zone behave like zero, both from Idle and while a turn clip is unwinding. Values just above it still start a turn.

@@ -29,6 +29,12 @@
 
 	public float forwardSpeed = 0.4f;
 
+	// Steering whose magnitude is at or below this value counts as centred, so small jitter from
+	// an analog stick or a self-centring wheel does not start a turn clip. Zero keeps every
+	// non-zero steering value significant.
+	[Tooltip("Steering magnitude at or below which the wheel is treated as centred (inclusive).")]
+	public float steerDeadZone = 0f;
+
 	private float _speed;
 
 	private float _speedVelo;
@@ -43,7 +49,14 @@
 	{
 		if (ParkingGame.Cameras.CameraSettingsManager.Instance.CurrentCamType == ParkingGame.Cameras.CameraType.Cabin)
 		{
-			float steerInput = _carController.steering * (float)(inverse ? 1 : (-1));
+			float rawSteer = _carController.steering;
+			if (Mathf.Abs(rawSteer) <= steerDeadZone)
+			{
+				// Inside the dead zone the steering reads as exactly zero, so the state logic
+				// below treats it the same as releasing the wheel.
+				rawSteer = 0f;
+			}
+			float steerInput = rawSteer * (float)(inverse ? 1 : (-1));
 			AnimatorStateInfo currentAnimatorStateInfo = _controller.GetCurrentAnimatorStateInfo(0);
 			// Left is true when steering left from Idle or Left, or from a Right clip already
 			// rewound to time 0. It stays true while a Left clip is still unwinding (time > 0)
